When the host refuses to add, remove or update a credit card, the customer only sees a fixed localised text, even if the host sent messages saying why. Refused favourites already pass the host's messages on. Card refusals should do the same: the error text handed to the callback should be the host's non-blank messages, put together as they are for favourites, with today's localised text kept when the host gives nothing readable. Transport failures, successful results, the returned card lists and the favourite texts should stay as they are. Customers can then act on the actual reason.

The three card operations that change something, AddCard, RemoveCard and UpdateCard, share one shape. When the host answers but reports no success, the callback receives the cached home or roaming list together with a fixed string: card_verification_failed for adding, card_deletion_failed for removing and unable_to_process_request for updating. Whatever the host says about the refusal is dropped at that point.

AddFavorite treats the same situation with more care. It starts from failed_to_add_favourite, looks at response.Messages, joins the non-blank entries with "\n\r" and uses the result as the reason. So the knowledge of how to turn host messages into customer text already exists, but it sits inline in one handler where the card methods cannot reach it. That is the cause of the gap: nothing prevents a card refusal from being explained, the code simply never asks.

This matters most when adding a card. The add-card screen passes a callback that takes the list and an error message, so a better text has a ready route to the customer. A person who is told only that verification failed cannot know whether to correct a digit, use another card or try again later. If the host has sent that information, throwing it away is a poor choice.

I want one private helper that takes the messages and a default text and returns what the customer should read. The alternative is to copy the favourite loop into three more handlers, which would leave four places to keep in step over separators and blank handling. Moving the loop out and letting AddFavorite call it too means that cards and favourites cannot drift apart. Each caller still supplies its own localised default, so the helper needs no knowledge of cards or favourites.

Another option is to read a single error string from the response instead of the message collection. I prefer Messages because the favourite handler already reads it from the response argument of the same kind of success handler, and its joining rules are established. The card requests probably share their response base type with the favourite request, since their handlers use Success and Response in the same manner. That is the one assumption that a build has to confirm.

Take a refused add whose messages are "Card expired", a single space and "Use another card". Today the callback gets the cached list and the card_verification_failed text, and none of those three entries matters. With the helper, the blank entry is skipped and the callback gets "Card expired\n\rUse another card" with the same cached list. The separator goes in only once something has been appended, so the text neither starts nor ends with it.

Now take a refused removal whose messages are null, empty or only a blank string. The present result is card_deletion_failed, and it has to remain so. The helper returns the default at once for null, and for the other two cases the builder is still empty after the loop, so the default comes back as well. A caller that takes a null error to mean success is therefore never misled by a refusal, because the reason is either readable host text or the localised string.

Favourites need a little attention, because their handler has a second source. When there are no messages at all, it falls through to the Message in the response data. When there are messages but all of them are blank, it keeps the default and does not consult Message. I keep the Length check and the else branch exactly where they are and replace only the inner loop, passing the current reason as the default. A list holding one blank string therefore still ends in failed_to_add_favourite, and an empty list still reaches the fallback.

Inside the helper, the test for whether a separator is needed becomes a check on the builder's length. The favourite code converts the builder to a string and tests it for white space each time. Only non-blank messages are ever appended, so a non-empty builder always holds readable text and the two tests agree. The parameter is a plain sequence of strings, which is all the loop requires, and System.Text is still needed for the builder.

Transport failures stay outside this. The OnFailed handlers receive only the request, so there is no host answer to quote, and they go on giving the same localised strings. A refusal and a lost connection will thus often read differently for the customer, which is a small gain in itself. The success branches pass a null error as before, and the choice between home and roaming lists by isHome is untouched.

Several comments describe the fixed texts and would become untrue. The one in AddCard says that a decline and a transport failure give the same message, the one above the removal handler says that both return card_deletion_failed, and the one in UpdateCard speaks only of the generic message. The summary at the top of the file also promises a localised error for every failure. Each has to say that the host's messages come first and when the localised text applies. The one visible consequence for callers is that the error argument can now be longer and span lines, so the screens that show it are worth a look on a small display.

Tests should pin down the helper's outcome through the callbacks. For each of the three card operations, a refusal with two readable messages and a blank one between them should yield the joined text, and a refusal with null, empty or all-blank messages should yield that operation's own localised string. A transport failure should yield the localised string in every case. For favourites, the same inputs should give what they give now, including the Message fallback for an empty list and the default for an all-blank one. It is also worth asserting that the list passed along with a refusal is still the cached one for the requested side.

@@ -4,8 +4,8 @@
  * request method builds request data and a request aimed at the home host or a roaming/global
  * host, attaches OnSuccess and OnFailed handlers, then calls Execute(true). For cards, a
  * successful response goes through ProcessCards before RegisteredCards is read, so the callback
- * gets the refreshed home or roaming list. A failure returns the cached list with a localised
- * error.
+ * gets the refreshed home or roaming list. A failure returns the cached list with an error: the
+ * host's own messages when it refused the change and gave any, otherwise a localised text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,12 @@
 					}
 					else
 					{
-						// A decline by the host and a transport failure (OnFailed) both give the
-						// caller the same card_verification_failed message alongside the cached
-						// list.
-						callbackAction?.Invoke(isHome ? RegisteredCards?.HomeCards : RegisteredCards?.RoamingCards, Application.Context.GetString(Resource.String.card_verification_failed));
+						// A decline gives the caller the host's own messages alongside the cached
+						// list. card_verification_failed is used when the host sends no readable
+						// message, and always for a transport failure (OnFailed).
+						var reason = GetHostRefusalReason(response.Messages, Application.Context.GetString(Resource.String.card_verification_failed));
+
+						callbackAction?.Invoke(isHome ? RegisteredCards?.HomeCards : RegisteredCards?.RoamingCards, reason);
 					}
 				}
 			};
@@ -119,8 +121,9 @@
 
 			var removeRequest = new RemoveRequest(isHome ? RequestType.HostHome : RequestType.Global, requestData) { Delegate = this };
 
-			// Mirrors AddCard: ProcessCards refreshes the cache first on success, and a decline or
-			// failure returns the cached list with card_deletion_failed.
+			// Mirrors AddCard: ProcessCards refreshes the cache first on success, and a decline
+			// returns the cached list with the host's messages. card_deletion_failed stands in
+			// when there are none, and is always used for a transport failure.
 			removeRequest.OnSuccess += (apiRequest, response) =>
 			{
 				if (response is RemoveResponse webResponse)
@@ -134,7 +137,9 @@
 					}
 					else
 					{
-						callbackAction?.Invoke(isHome ? RegisteredCards?.HomeCards : RegisteredCards?.RoamingCards, Application.Context.GetString(Resource.String.card_deletion_failed));
+						var reason = GetHostRefusalReason(response.Messages, Application.Context.GetString(Resource.String.card_deletion_failed));
+
+						callbackAction?.Invoke(isHome ? RegisteredCards?.HomeCards : RegisteredCards?.RoamingCards, reason);
 					}
 				}
 			};
@@ -169,9 +174,11 @@
 					}
 					else
 					{
-						// Unlike add and remove, an update failure reports the generic
-						// unable_to_process_request message.
-						callbackAction?.Invoke(isHome ? RegisteredCards?.HomeCards : RegisteredCards?.RoamingCards, Application.Context.GetString(Resource.String.unable_to_process_request));
+						// Unlike add and remove, an update without readable host messages falls
+						// back to the generic unable_to_process_request message.
+						var reason = GetHostRefusalReason(response.Messages, Application.Context.GetString(Resource.String.unable_to_process_request));
+
+						callbackAction?.Invoke(isHome ? RegisteredCards?.HomeCards : RegisteredCards?.RoamingCards, reason);
 					}
 				}
 			};
@@ -179,6 +186,36 @@
 			updateRequest.OnFailed += (apiRequest) => { callbackAction?.Invoke(isHome ? RegisteredCards?.HomeCards : RegisteredCards?.RoamingCards, Application.Context.GetString(Resource.String.unable_to_process_request)); };
 			
 			updateRequest.Execute(true);
+		}
+
+		/// <summary>
+		/// Builds the text that tells the customer why the host refused a request.
+		/// </summary>
+		/// <param name="messages">Messages sent by the host. May be null or contain blank entries.</param>
+		/// <param name="defaultReason">Localised text used when the host sends no readable message.</param>
+		private static string GetHostRefusalReason(IEnumerable<string> messages, string defaultReason)
+		{
+			if (messages == null)
+				return defaultReason;
+
+			// Non-blank messages are joined with "\n\r". For example, ["A", " ", "B"] becomes
+			// "A\n\rB".
+			var errorDetails = new StringBuilder();
+
+			foreach (var message in messages)
+			{
+				if (string.IsNullOrWhiteSpace(message))
+					continue;
+
+				// The separator goes in only once something has been appended, so the text never
+				// starts with it.
+				if (errorDetails.Length > 0)
+					errorDetails.Append("\n\r");
+
+				errorDetails.Append(message);
+			}
+
+			return errorDetails.Length > 0 ? errorDetails.ToString() : defaultReason;
 		}
 		
 		/// <summary>
@@ -353,26 +390,11 @@
 					{
 						var reason = Application.Context.Resources.GetString(Resource.String.failed_to_add_favourite);
 
-						// Non-blank host messages are joined with "\n\r". For example, ["A", " ",
-						// "B"] becomes "A\n\rB" and replaces the default reason.
+						// Readable host messages replace the default reason. The Message in the
+						// response data is consulted only when the host sends no messages at all.
 						if (response.Messages?.Length > 0)
 						{
-							var errorDetails = new StringBuilder();
-
-							foreach (var message in response.Messages)
-							{
-								if (!string.IsNullOrWhiteSpace(message))
-								{
-									// The separator goes in only once something has been appended,
-									// so the text never starts with it.
-									errorDetails.Append(!string.IsNullOrWhiteSpace(errorDetails.ToString()) ? "\n\r" + message : message);
-								}
-							}
-
-							if (!string.IsNullOrWhiteSpace(errorDetails?.ToString()))
-							{
-								reason = errorDetails.ToString();
-							}
+							reason = GetHostRefusalReason(response.Messages, reason);
 						}
 						else if(!string.IsNullOrWhiteSpace((response.Response as AddFavouriteResponseData)?.Message))
 						{
